Curved frames lose their shape when the model is exported to IFC4. Each frame is written as a straight edge between its two end nodes. An arched or spline frame therefore reaches other analysis tools as a chord. Its frame loads are still placed by positions measured along the real curve length, so loads can sit off the member. Curved frames should keep their geometry in the export: polylines, arcs and free-form curves each in a form IFC4 readers understand. Straight frames, and every other part of the file, should come out exactly as they do today.

Today every frame becomes an IFCEDGE between the IFCVERTEXPOINTs of its NodeA and NodeB. That edge goes into a 'Reference' 'Edge' topology representation on an IFCSTRUCTURALCURVEMEMBER. Only the two end vertices say anything about the frame's path. Whatever shape the frame has in the model is gone once it is written.

The file already knows that frames can be curves. Patch loads measure their positions with m.Frames[l.Target].CurveMetres.GetLength(), and a negative position is read as a fraction of that length. So there is a mismatch for a curved frame. Take a quarter circle of radius 5 m from (5,0,0) to (0,5,0). The export writes a chord of about 7.07 m, while a patch at -0.5 is placed at 0.5 × 7.85 ≈ 3.93 m, a distance measured along the arc. The load configuration and the member geometry disagree, and the member itself is the wrong shape for analysis.

IFC4 handles this directly. IfcEdgeCurve is a subtype of IfcEdge with an edge geometry and a SameSense flag. It is allowed wherever an 'Edge' topology representation takes an IfcEdge, so the curve member, its representation type and all its other attributes can stay as they are. Only the edge entity changes, and only for frames that are not straight. The curve itself can be an IfcPolyline, an IfcTrimmedCurve over an IfcCircle, or an IfcBSplineCurveWithKnots and its rational subtype. Together these cover every Rhino curve.

I will use m.Frames[b.ID].CurveMetres in the frame loop, the same way the load code already reaches the frame's curve. It is probably the same geometry as the node locations in metres. Units are declared SI, and non-negative patch positions are already treated as metres. A frame counts as straight when the curve is null or IsLinear holds within a tolerance. Straight frames keep the plain IFCEDGE with exactly today's text and numbering, so existing models export unchanged apart from the fresh GUIDs and the timestamp. The tolerance should be the model precision that the representation context declares as 1.E-05. I will hold it in one constant and write the context from it. r(1e-5) gives "1E-05" from "R" formatting, and the missing decimal point turns that into "1.E-05", so the context line stays character for character the same.

For the curve geometry I considered writing every curve as its NURBS form. That would be exact, but it is hostile to readers: an arc would arrive as a rational spline with odd knots. So the new curve helper tries the simple forms first. If TryGetPolyline succeeds, the frame becomes an IFCPOLYLINE through points written in curve order. If TryGetArc succeeds within the tolerance, it becomes an IFCCIRCLE on the arc's plane, trimmed by Cartesian points at the arc's start and end. A Rhino arc runs anticlockwise about its plane normal, so SenseAgreement is .T. and MasterRepresentation is .CARTESIAN.. Anything else falls back to the NURBS form.

For the quarter-circle example, the new output is roughly this: an IFCAXIS2PLACEMENT3D on the arc plane centred at the origin, IFCCIRCLE(#placement,5.), IFCTRIMMEDCURVE(#circle,(#start),(#end),.T.,.CARTESIAN.), and then IFCEDGECURVE(#vA,#vB,#trimmed,.T.). Every reference still points to an earlier instance. The curve and its parts are added while the edge-curve string is being built, which is before the edge-curve itself is added. That keeps the rule stated on mNext.

The circle needs an axis placement built from a plane. The area loop already writes exactly that for its face plane: origin, then Z axis, then X axis. I will lift that expression into a small placement helper and use it in both places. The area output keeps the same entity order and text, because the helper adds the point and the two directions in the same sequence as the inline code does now.

The B-spline case takes the most care. Rhino's NurbsCurve stores control points with a Location and a Weight. Its knot list has Points.Count + Degree − 1 entries: it leaves out the outermost knot at each end, which never affects the curve on its domain. STEP expects the full vector of Points.Count + Degree + 1 knots, written as distinct values plus multiplicities. So I repeat the first and last knots once more, then collapse equal neighbours. Take a clamped cubic with four control points and Rhino knots 0,0,0,1,1,1. The full vector is 0,0,0,0,1,1,1,1, which gives knot values (0.,1.) and multiplicities (4,4). Those sum to 8 = 4 + 3 + 1, as they must. For a periodic curve the repeated end knot is not the textbook choice, but it lies outside the evaluated domain, so the shape is unchanged.

The rest of the spline record is straightforward. Degree is written as a STEP integer. CurveForm and KnotSpec are .UNSPECIFIED., since nothing better is known. ClosedCurve comes from IsClosed and SelfIntersect is .U.. If every weight is exactly 1, the plain IFCBSPLINECURVEWITHKNOTS is exact. Otherwise I write IFCRATIONALBSPLINECURVEWITHKNOTS with the weights list appended. I do not use IsRational for this choice, because Rhino can mark a curve rational even when all its weights are 1.

The edge's SameSense is written as .T.. The frame's curve is taken to run from NodeA to NodeB, just as the straight edge does now. I considered checking the curve's start against the node locations. That would have to compare CurveMetres with Location directly, and whether those two share units still has to be checked. Writing a reversed sense by mistake would be worse than relying on the same convention the straight edge relies on. The frame comment will state this assumption.

Nothing else in the frame loop moves. The member still takes #edge as its item. Its connections to the two end nodes and its material association are as before. Curve actions and patch configurations keep using the curve length, so patch positions now match the member they sit on. The comment on the class summary changes to say that curved frames keep their shape.

Some edge cases matter. A null CurveMetres counts as straight, so such a frame is written as today. A two-point polyline is linear and never reaches the polyline branch. A closed curve cannot be a frame between two distinct nodes, so the closed flag will in practice be .F.. For an arc, TryGetArc uses the same tolerance as IsLinear, so a nearly straight arc is either a line or an arc, never a degenerate circle.

A test should export a model holding one straight frame, one quarter-circle frame and one free-form frame. The straight frame must still produce IFCEDGE. The arc must produce an IFCEDGECURVE over an IFCTRIMMEDCURVE of an IFCCIRCLE with radius "5.". The spline must produce multiplicities that sum to control points plus degree plus one. A spline with unequal weights should produce the rational entity. The test should also check that every #n reference in the DATA section is smaller than the instance it appears in, and that the context line still reads 1.E-05.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The model as an IFC4 structural analysis model (STEP text, SI values): nodes as point connections with their
-    /// boundary conditions, frames as curve members, elements and areas as surface members with their materials,
+    /// boundary conditions, frames as curve members (curved frames along their own polyline, arc or B-spline
+    /// geometry), elements and areas as surface members with their materials,
     /// patterns and combinations as load groups, each load as an action on its node, frame or area.
     /// </summary>
     public class IFC4
@@ -27,6 +28,12 @@
         int mNext = 1;
 
         const string mChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
+        /// <summary>
+        /// The model precision in metres: declared on the representation context, and the tolerance within which
+        /// a frame counts as straight or as an arc.
+        /// </summary>
+        const double mTolerance = 1e-5;
 
         /// <summary>A GUID in the 22 characters of an IFC GlobalId.</summary>
         public static string globalId(Guid g)
@@ -97,6 +104,62 @@
             return add("IFCPRODUCTDEFINITIONSHAPE($,$,(#" + rep + "))");
         }
 
+        int placement(Plane p)
+        {
+            return add("IFCAXIS2PLACEMENT3D(#" + point(p.Origin) + ",#" + direction(p.ZAxis) + ",#" + direction(p.XAxis) + ")");
+        }
+
+        /// <summary>
+        /// The geometry of a curved frame: a polyline as IFCPOLYLINE, an arc as a trimmed IFCCIRCLE, anything
+        /// else as the B-spline of its NURBS form.
+        /// </summary>
+        int curve(Curve c)
+        {
+            Polyline pl;
+            if (c.TryGetPolyline(out pl))
+                return add("IFCPOLYLINE(" + list(pl.Select(point).ToList()) + ")");
+            Arc arc;
+            if (c.TryGetArc(out arc, mTolerance))
+            {
+                // Rhino arcs run anticlockwise about their plane's normal, so the trim agrees with the circle's
+                // sense; the ends are trimmed by their points.
+                int circle = add("IFCCIRCLE(#" + placement(arc.Plane) + "," + r(arc.Radius) + ")");
+                return add("IFCTRIMMEDCURVE(#" + circle + ",(#" + point(arc.StartPoint) + "),(#" + point(arc.EndPoint) + "),.T.,.CARTESIAN.)");
+            }
+            NurbsCurve nc = c.ToNurbsCurve();
+            List<int> points = new List<int>();
+            List<double> weights = new List<double>();
+            for (int i = 0; i < nc.Points.Count; i++)
+            {
+                points.Add(point(nc.Points[i].Location));
+                weights.Add(nc.Points[i].Weight);
+            }
+            // Rhino leaves out the outermost knot at each end, which never shapes the curve; STEP wants the
+            // full vector (points + degree + 1), so each end knot is repeated once more before the values are
+            // counted: 0,0,0,1,1,1 on a cubic gives values (0.,1.) with multiplicities (4,4).
+            List<double> knots = new List<double> { nc.Knots[0] };
+            for (int i = 0; i < nc.Knots.Count; i++)
+                knots.Add(nc.Knots[i]);
+            knots.Add(nc.Knots[nc.Knots.Count - 1]);
+            List<double> values = new List<double>();
+            List<int> multiplicities = new List<int>();
+            foreach (double k in knots)
+            {
+                if (values.Count > 0 && values[values.Count - 1] == k)
+                    multiplicities[multiplicities.Count - 1]++;
+                else
+                {
+                    values.Add(k);
+                    multiplicities.Add(1);
+                }
+            }
+            string spline = nc.Degree + "," + list(points) + ",.UNSPECIFIED.," + (nc.IsClosed ? ".T." : ".F.") + ",.U.,("
+                + string.Join(",", multiplicities) + "),(" + string.Join(",", values.Select(r)) + "),.UNSPECIFIED.";
+            // Weights are written only when one differs from 1; otherwise the plain B-spline is exact.
+            return weights.All(w => w == 1) ? add("IFCBSPLINECURVEWITHKNOTS(" + spline + ")")
+                : add("IFCRATIONALBSPLINECURVEWITHKNOTS(" + spline + ",(" + string.Join(",", weights.Select(r)) + "))");
+        }
+
         static string condition(bool fixedDof, double stiffness, string measure)
         {
             // A fixed DOF is written as true; otherwise a non-zero spring becomes a stiffness
@@ -158,7 +221,7 @@
             };
             int ua = add("IFCUNITASSIGNMENT(" + list(units) + ")");
             int world = add("IFCAXIS2PLACEMENT3D(#" + point(Point3d.Origin) + ",#" + direction(Vector3d.ZAxis) + ",#" + direction(Vector3d.XAxis) + ")");
-            int ctx = add("IFCGEOMETRICREPRESENTATIONCONTEXT($,'Model',3,1.E-05,#" + world + ",$)");
+            int ctx = add("IFCGEOMETRICREPRESENTATIONCONTEXT($,'Model',3," + r(mTolerance) + ",#" + world + ",$)");
             int project = add("IFCPROJECT(" + gid() + ",$," + t(fileName) + ",$,$,$,$,(#" + ctx + "),#" + ua + ")");
             int place = add("IFCLOCALPLACEMENT($,#" + world + ")");
 
@@ -214,7 +277,12 @@
             };
             foreach (StructBeam b in m.Frames.Items)
             {
-                int edge = add("IFCEDGE(#" + vertex[b.NodeA] + ",#" + vertex[b.NodeB] + ")");
+                // A straight frame is an edge between its end vertices; a curved one is an edge curve that keeps
+                // its geometry, taken to run from NodeA to NodeB like the frame itself.
+                Curve geometry = m.Frames[b.ID].CurveMetres;
+                int edge = geometry != null && !geometry.IsLinear(mTolerance)
+                    ? add("IFCEDGECURVE(#" + vertex[b.NodeA] + ",#" + vertex[b.NodeB] + ",#" + curve(geometry) + ",.T.)")
+                    : add("IFCEDGE(#" + vertex[b.NodeA] + ",#" + vertex[b.NodeB] + ")");
                 frames[b.ID] = add("IFCSTRUCTURALCURVEMEMBER(" + t(globalId(b.Uuid)) + ",$," + t(string.IsNullOrEmpty(b.Name) ? "Frame " + b.ID : b.Name)
                     + ",$,$,#" + place + ",#" + shape(ctx, "Edge", edge) + ",.RIGID_JOINED_MEMBER.,#" + direction(b.OrientZ) + ")");
                 connect(frames[b.ID], new[] { b.NodeA, b.NodeB });
@@ -234,7 +302,7 @@
                 // The plane comes from the first three corners, so they must not be collinear;
                 // with no property the thickness is $.
                 Plane pl = new Plane(pts[0], pts[1], pts[2]);
-                int plane = add("IFCPLANE(#" + add("IFCAXIS2PLACEMENT3D(#" + point(pl.Origin) + ",#" + direction(pl.ZAxis) + ",#" + direction(pl.XAxis) + ")") + ")");
+                int plane = add("IFCPLANE(#" + placement(pl) + ")");
                 int face = add("IFCFACESURFACE((#" + bound + "),#" + plane + ",.T.)");
                 areas[a.ID] = add("IFCSTRUCTURALSURFACEMEMBER(" + t(globalId(a.Uuid)) + ",$," + t(string.IsNullOrEmpty(a.Name) ? "Area " + a.ID : a.Name)
                     + ",$,$,#" + place + ",#" + shape(ctx, "Face", face) + ",.SHELL.," + (prop != null ? r(prop.Thickness) : "$") + ")");
